The location bar can only change its selection through a touch. The garage page registers for onSelectedLocationChanged, but it cannot ask which location is highlighted. It also cannot put the bar on a location itself, for example to restore a previous choice or to clear the highlight. Code should be able to read the current location and set it, including "no selection", with the overlay highlight following. It should also choose whether listeners hear about the change. Touch behaviour, including the pulse and the rule that re-touching the current location stays silent, must not change.

Today the selection lives only in the private field m_SelectedLocation, and only ElementTouched writes it. That method runs the scale pulse and then, when the touched index differs from the current one, updates the overlays. It sets the previous element's overlay to black at 0 opacity, unless the previous value is -1 or that overlay is missing. It sets the new element's overlay to white at 0.25 opacity and raises onSelectedLocationChanged. The new element's overlay is dereferenced without a check, and a comment says it must exist. Nothing outside the class can read or drive any of this.

The garage page already holds the bar. It subscribes to onSelectedLocationChanged and calls Enable and Disable. So it is the natural caller for a getter and a programmatic setter. Without them, the page has to keep its own copy of the selection from the event. It also cannot push an initial or restored location into the bar.

I want two public entry points. The first is a selectedLocation property, which returns m_SelectedLocation and whose setter moves the highlight quietly. The second is a SelectLocation(location, notify) method that returns whether the request was accepted, for callers that want the event or want to know an index was rejected. The property setter uses notify false. Code that assigns a value it already knows usually does not want its own handler called back. Anyone who does can use the method. The existing locked member is a setter-only property, so a property matches the class's style for the quiet path.

The overlay logic should not be written a third time. I move the body of ElementTouched's selection block into a private ChangeSelection(location, notify), and ElementTouched calls it with notify true. Two small helpers go into the empty Util Functions region. IsSelectableLocation checks 0 <= location < NUM_ELEMENTS. SetOverlayState applies either the white/0.25 or the black/0 look to a given picture. The helper takes the picture itself, not an index, so each caller keeps its own null handling. The old element is skipped when its overlay is missing. The newly touched element's overlay is still required, exactly as now, and I keep that comment in ChangeSelection.

I considered letting ElementTouched keep its block and giving SelectLocation a copy. The two would drift: a future change to the highlight colours would need to be made twice. I also considered putting the overlay logic into Refresh, which is empty and runs after Enable through m_RefreshRequired. That would make every Enable rewrite the overlays. With the default m_SelectedLocation of 0, the first Enable would then highlight element 0, which is a visible change nobody asked for. So Refresh stays untouched.

One condition changes on purpose. The old code guarded the previous overlay with m_SelectedLocation != -1. ChangeSelection uses IsSelectableLocation(m_SelectedLocation) instead. For touches these agree whenever the field holds -1 or a real index. But the field starts at 0, and NUM_ELEMENTS is currently 0, so m_Elements is an empty array after Start. Under the old condition, moving away from that default would read m_Elements[0] and throw. The range check skips it. The touch path cannot reach that case with an empty array, so touches behave exactly as before.

The early-return inside ChangeSelection replaces the outer if in ElementTouched. The comment above the call stays true: a touch on the current location still pulses, because the pulse runs first and unconditionally. It still raises nothing, because ChangeSelection returns before touching overlays or the event.

Calls can arrive before Start. The garage page finds the bar with FindUpwards and may set a location in its own Start, which can run before the bar's. At that point m_Elements is null, and ChangeSelection would dereference it. So SelectLocation checks for a null array. If the value changes, it stores the value, sets a new m_SelectionPending flag and raises the event if asked. Start then builds the elements and, when the flag is set, highlights the remembered element, skipping a missing overlay. It only highlights. Nothing was highlighted before Start, so there is no old overlay to clear. A pending -1 leaves everything dark because IsSelectableLocation rejects it.

Validation happens in SelectLocation. The method accepts -1 or any index for which IsSelectableLocation is true, and otherwise returns false and changes nothing. This keeps ChangeSelection free of index errors for programmatic callers. The property setter discards the result, and its summary says out-of-range values are ignored. Throwing from a property setter in a UI bar seemed harsher than the rest of this class, which quietly tolerates missing overlays.

I keep the default of m_SelectedLocation at 0. Changing it to -1 would alter what a first touch on element 0 does today, since that touch is currently treated as already selected and raises nothing. That is a separate decision. The getter therefore reports 0 until something changes it, and the property's summary only promises -1 for "nothing selected" after a clear.

Take SelectLocation(2, true) with NUM_ELEMENTS at 0. Today there is no way to ask for this at all. With the new lines, IsSelectableLocation(2) is false, so the call returns false, m_SelectedLocation stays 0 and no event fires. Now take SelectLocation(-1, true) after Start. ChangeSelection sees -1 differ from 0. IsSelectableLocation(0) is false for an empty array, so no element is read. The field becomes -1, the new-overlay branch is skipped for -1, and onSelectedLocationChanged receives -1. The same call made before Start stores -1, sets the pending flag and fires the event with -1. Start then highlights nothing.

Listeners can now receive -1 through the event, which touches never produced. The garage page's handler probably indexes something by location, so it should be checked for that value. That only matters if someone clears the selection with notify true, and the handler is outside this class.

Tests should pin down several things. Reading selectedLocation returns whatever was last set. Assigning an out-of-range value leaves it unchanged. Assigning through the property never raises the event, while SelectLocation with notify true raises it exactly once per real change and not at all for the current value. A selection made before Start shows its overlay after Start. Clearing with -1 resets the old overlay to black at 0 opacity. On the touch side, re-touching the selected element must still raise nothing, and touching a new one must still raise the event once.

Refresh, Create, Enable, Disable, the locked setter and the name-parsing touch delegate are untouched. The new private field sits beside m_Locked, and the helpers fill the empty Util Functions region, so the existing sections keep their roles.

@@ -26,6 +26,32 @@
 
 	#region Util Functions
 
+	/// <summary>
+	/// True if the index names one of the location elements. -1, the "nothing selected" value,
+	/// is not a location.
+	/// </summary>
+	private static bool IsSelectableLocation( int location )
+	{
+		return location >= 0 && location < NUM_ELEMENTS;
+	}
+
+	/// <summary>
+	/// Shows an overlay as selected (white at 25%) or hides it (black at 0%).
+	/// </summary>
+	private static void SetOverlayState( NuiPicture overlay, bool selected )
+	{
+		if( selected )
+		{
+			overlay.tint = Color.white;
+			overlay.opacity = 0.25f;
+		}
+		else
+		{
+			overlay.tint = Color.black;
+			overlay.opacity = 0.0f;
+		}
+	}
+
 	#endregion
 
 	#region Callbacks
@@ -35,6 +61,23 @@
 	#endregion
 
 	#region Public Members
+
+	/// <summary>
+	/// The index of the highlighted location, or -1 once the selection has been cleared. Setting
+	/// it moves the highlight without raising onSelectedLocationChanged; out-of-range values are
+	/// ignored.
+	/// </summary>
+	public int selectedLocation
+	{
+		get
+		{
+			return m_SelectedLocation;
+		}
+		set
+		{
+			SelectLocation( value, false );
+		}
+	}
 
 	/// <summary>
 	/// Acts only on a real change. Locking hides the label and value fields, and unlocking shows
@@ -77,6 +120,8 @@
 	private bool m_RefreshRequired;
 
 	private bool m_Locked;
+
+	private bool m_SelectionPending;
 
 	#endregion
 
@@ -119,6 +164,16 @@
 				}
 			};
 		}
+
+		// A selection made before the elements existed is shown now that they do.
+		if( m_SelectionPending )
+		{
+			m_SelectionPending = false;
+			if( IsSelectableLocation( m_SelectedLocation ) && m_Elements[m_SelectedLocation].overlay != null )
+			{
+				SetOverlayState( m_Elements[m_SelectedLocation].overlay, true );
+			}
+		}
 	}
 
 	protected virtual void Update()
@@ -146,6 +201,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Selects a location from code, moving the highlight the same way a touch does. Pass -1 to
+	/// clear the selection. onSelectedLocationChanged is raised only when notify is true and the
+	/// selection really changes. Returns false, and changes nothing, if location is neither -1
+	/// nor a valid index.
+	/// </summary>
+	public bool SelectLocation( int location, bool notify )
+	{
+		if( location != -1 && !IsSelectableLocation( location ) )
+		{
+			return false;
+		}
+
+		if( m_Elements == null )
+		{
+			// Start has not built the elements yet, so only remember the choice; Start shows it.
+			if( location != m_SelectedLocation )
+			{
+				m_SelectedLocation = location;
+				m_SelectionPending = true;
+				if( notify && onSelectedLocationChanged != null )
+				{
+					onSelectedLocationChanged( m_SelectedLocation );
+				}
+			}
+			return true;
+		}
+
+		ChangeSelection( location, notify );
+		return true;
+	}
+
 	#endregion
 
 	#region Private Functions
@@ -156,6 +243,38 @@
 
 	private void Refresh()
 	{
+	}
+
+	/// <summary>
+	/// Moves the highlight from the current location to the given one (-1 for none) and, if
+	/// notify is set, raises onSelectedLocationChanged. Does nothing if the location is already
+	/// selected. Needs the elements built by Start.
+	/// </summary>
+	private void ChangeSelection( int location, bool notify )
+	{
+		if( location == m_SelectedLocation )
+		{
+			return;
+		}
+
+		// The old overlay is skipped if there is no previous selection or it is missing.
+		if( IsSelectableLocation( m_SelectedLocation ) && m_Elements[m_SelectedLocation].overlay != null )
+		{
+			SetOverlayState( m_Elements[m_SelectedLocation].overlay, false );
+		}
+
+		m_SelectedLocation = location;
+
+		// Unlike the previous element, the new element's overlay must exist here.
+		if( location != -1 )
+		{
+			SetOverlayState( m_Elements[location].overlay, true );
+		}
+
+		if( notify && onSelectedLocationChanged != null )
+		{
+			onSelectedLocationChanged( m_SelectedLocation );
+		}
 	}
 
 	private void ElementTouched( int index )
@@ -173,27 +292,7 @@
 
 		// Touching the already selected location replays the pulse but does not raise
 		// onSelectedLocationChanged.
-		if( index != m_SelectedLocation )
-		{
-			// -1 means there is no previous selection. The old overlay is skipped if it is
-			// missing.
-			if( m_SelectedLocation != -1 && m_Elements[m_SelectedLocation].overlay != null )
-			{
-				m_Elements[m_SelectedLocation].overlay.tint = Color.black;
-				m_Elements[m_SelectedLocation].overlay.opacity = 0.0f;
-			}
-
-			m_SelectedLocation = index;
-
-			// Unlike the previous element, the new element's overlay must exist here.
-			m_Elements[index].overlay.tint = Color.white;
-			m_Elements[index].overlay.opacity = 0.25f;
-
-			if( onSelectedLocationChanged != null )
-			{
-				onSelectedLocationChanged( m_SelectedLocation );
-			}
-		}
+		ChangeSelection( index, true );
 	}
 
 	#endregion
